Anyone holding an await-part declaration has to probe ten separate child properties to learn which parts it contains. Callers should be able to ask the version-neutral type for the parts actually present, each with its name, in a predictable order, so no part is forgotten.

The envelope exposes its children only as individual properties such as TakeWorkUpFully and Treatments, each forwarding to the strategy. Nothing there answers the question that the type as a whole invites: which parts are set? A consumer has to write its own chain of null checks over every property, and a forgotten one silently drops a part. An absent child probably reads as null, because the wrapping factory for the children appears to follow the usual null-in, null-out convention; that is worth confirming.

I put the answer on the envelope as a method, GetPresentParts, returning a read-only list of name and control pairs. Extending IAwaitPartType would force every implementer to change, and going through the raw element would hand back schema names and untyped XML instead of the wrapped children callers already use. The names come from nameof, so they follow the properties if those are renamed. A method also fits better than a property, since each call reads all the children again and builds a new list.

Take a declaration where only Absence and Payment are set. Today a caller finds that out by testing ten properties; with the method it gets two entries, "Absence" then "Payment", each carrying its control. With nothing set, the result is an empty list, not null. The order is that of the properties, which need not match the order of elements in the XML, so the comment says so. Each property is read once per call, so the control tested for null is the same one that is returned.

Presence is all that is reported: a child that exists but has little in it still counts, because judging its content is the job of the control type. The existing properties keep their behaviour, so code that reads or assigns AwaitStory is unaffected. Tests should pin down the empty case, a mixed case with names and order, all ten parts set, and a part disappearing from a fresh call after its property is assigned null.

@@ -9,6 +9,7 @@
  */
 namespace Brivalor.Xsd.IncidentDeclaration {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using Alririo;
     using Alririo.Diagnostics;
@@ -93,6 +94,28 @@
         public virtual AwaitPartControlType Treatments { get => strategy.Treatments; set => strategy.Treatments = value; }
 
         /// <summary>
+        /// Lists the parts that are not null, each with its property name. The order is that of the
+        /// properties above, not of the XML elements; the list is empty when no part is present.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, AwaitPartControlType>> GetPresentParts() {
+            var parts = new List<KeyValuePair<string, AwaitPartControlType>>();
+            void AddIfPresent(string name, AwaitPartControlType part) {
+                if (part != null) parts.Add(new KeyValuePair<string, AwaitPartControlType>(name, part));
+            }
+            AddIfPresent(nameof(Absence), Absence);
+            AddIfPresent(nameof(AccidentDescription), AccidentDescription);
+            AddIfPresent(nameof(AdditionsPerson), AdditionsPerson);
+            AddIfPresent(nameof(Agreement), Agreement);
+            AddIfPresent(nameof(AnnualSalary), AnnualSalary);
+            AddIfPresent(nameof(IncapacitiesToWork), IncapacitiesToWork);
+            AddIfPresent(nameof(Payment), Payment);
+            AddIfPresent(nameof(SpecialCode), SpecialCode);
+            AddIfPresent(nameof(TakeWorkUpFully), TakeWorkUpFully);
+            AddIfPresent(nameof(Treatments), Treatments);
+            return parts;
+        }
+
+        /// <summary>
         /// Answered from this envelope's own XTypedElement base rather than from the strategy,
         /// unlike Untyped and the metadata members.
         /// </summary>
